The view's control setup repeats the same property blocks over and over. Every label, number box and button is built by hand with its own copy of Location, Name, Size, TabIndex, Text and, for buttons, the Click wiring. Both Controls lists are filled one Add call at a time. This makes the few values that really differ between controls hard to spot, and a new field or button means copying another block and risking a missed property. The controls should be built with less repetition. The window must look and behave exactly as it does now: same positions, sizes, names, texts, tab order, anchors and click handlers.

InitializeComponent builds every control of the view by hand, in the long per-control style the WinForms designer writes. Each control first gets a new line near the top. Further down it gets a block of its own, with a three-line comment header and then one assignment per property. The class has no partial designer file, so this method is ordinary code and nothing regenerates it. The repetition exists only because it was written that way, and it can change like any other code.

Three shapes repeat. The first is the labels of the commit group. labelNodeId, labelBaudrate and labelPinMask each set Location, Name, a Size whose height is always 20, and Text, and nothing else. The second is the two number boxes, textBoxNodeId and textBoxPinMask. Each sets Location, Name, a Size of exactly 50 by 20, and TabIndex. The pin mask box also sets Text to "0". The third is the three buttons, buttonRead, buttonWrite and buttonCommit. Each sets Location, Name, Size, TabIndex and Text and hooks Click to its own handler. The two ICM buttons also set a Bottom | Left anchor.

Each of these blocks is seven to ten lines, but only a handful of literal values tell them apart. When I want to compare the pin mask row with the node id row, I have to read past identical Name and Size lines to find the coordinates. A new commit field would be another copied block, and it would be easy to forget its TabIndex or the Click hookup.

The two Controls lists have the same problem. groupBoxCommit receives eight separate Controls.Add calls and the form receives six. Each list is really a single ordered collection.

I will add three small static factories next to InitializeComponent. CreateLabel takes the name, text, x, y and width, and fixes the height at 20. CreateNumberBox takes the name, x, y and tab index, and fixes the size at 50 by 20. CreateButton takes the name, text, location, size, tab index and an EventHandler for Click. Each factory creates the control, sets exactly the properties the old blocks set, and returns it. The caller assigns the result to the existing field. The fields keep their names and types, so OnLoad, the validation code in CommitNodeIdAndBaudrate and everything else that reads them stay as they are.

I keep CreateLabel from setting a TabIndex, because the old label blocks never set one. Adding it would be a quiet change in tab order. For the same reason CreateNumberBox sets no Text, and the pin mask box keeps its separate Text = "0" line. The ICM buttons keep their Anchor as a separate line after the factory call, in the same cast style the rest of the method uses. Folding the anchor into CreateButton would force a parameter that buttonCommit does not need.

I considered one generic helper that takes a Control and a pile of optional values. I prefer three typed factories. Labels, number boxes and buttons differ in which properties matter, and a typed signature tells the reader exactly which values a control of that kind takes. The helpers are static because they touch no instance state. The click handler arrives as an EventHandler argument, so passing this.buttonRead_Click as a method group still works.

The controls that appear only once stay as explicit property blocks. These are textBoxInfo, progressBar1, labelStatus, comboBoxBaudrate, checkBoxNodeIdFromPins and groupBoxCommit. Each has a unique set of properties: the multiline monospaced box, the anchored bar and status label, the drop-down list filled from BaudrateTexts, the check box and the group frame. Forcing them through a helper would save nothing. The comment on InitializeComponent about comboBoxBaudrate being filled straight from BaudrateTexts therefore stays true. I add a sentence to that summary pointing to the three factories, so a reader knows where the shared sizes live.

The new lines at the top of InitializeComponent lose the eight controls that the factories now create. Only groupBoxCommit, comboBoxBaudrate and checkBoxNodeIdFromPins are still created there, next to the other one-off controls. Moving the creation of the labels, boxes and buttons down to where they are configured is safe. groupBoxCommit is still created before its SuspendLayout call, and its child list is filled only after every child exists. The header comments of the merged blocks are combined, for example "labelNodeId, textBoxNodeId, labelBaudrate", to keep the designer-like sectioning readable.

Both Controls lists become AddRange calls with the controls in the same order as the old Add calls. For the group box that order is labelNodeId, textBoxNodeId, labelBaudrate, comboBoxBaudrate, checkBoxNodeIdFromPins, labelPinMask, textBoxPinMask, buttonCommit. For the form it is textBoxInfo, progressBar1, labelStatus, buttonRead, buttonWrite, groupBoxCommit. AddRange adds its items one after another in array order, so child index, z-order and the layout that follows come out as before.

Here is one row worked through. Today the pin mask row sets labelPinMask to Location (190, 54), Name "labelPinMask", Size (60, 20) and Text "Pin mask". It sets textBoxPinMask to Location (255, 51), Name "textBoxPinMask", Size (50, 20), TabIndex 3 and Text "0". After the change, CreateLabel("labelPinMask", "Pin mask", 190, 54, 60) yields the same four label properties. CreateNumberBox("textBoxPinMask", 255, 51, 3) followed by the Text line yields the same five box properties.

A button worked through the same way: buttonCommit today gets Location (320, 19), Size (120, 52), TabIndex 4, Text "Commit node id and baud rate" and buttonCommit_Click on Click. CreateButton receives exactly those values and returns a button with the same state. buttonRead and buttonWrite keep (12, 400) and (140, 400), the size 120 by 28, tab indexes 3 and 4, their texts and handlers, and the Bottom | Left anchor.

A test should pin down that nothing visible moved. It would open the view, look up each named control and compare Location, Size, TabIndex, Text and Anchor with the current values. It should also check the child order of groupBoxCommit and of the form, and that clicking each button still runs its action. The callers only open the view through ShowIt with IcmDataRead, and the tests find the window by its type name "InfoRequestViewWin". Neither depends on how InitializeComponent is written, and this.Name and the form's ClientSize stay untouched.

No other part of the class needs to change. The request flow, the callback marshalling, the commit status handling and ParseNumber read the same fields and see the same controls. The Dispose comment saying InitializeComponent never assigns components remains true, since none of the factories touch components.

@@ -57,24 +57,18 @@
 
         /// <summary>
         /// comboBoxBaudrate is filled straight from BaudrateTexts, so its SelectedIndex is the
-        /// unit's baud rate index that a commit sends as BaudrateIndex.
+        /// unit's baud rate index that a commit sends as BaudrateIndex. The labels, number boxes
+        /// and buttons are built by CreateLabel, CreateNumberBox and CreateButton, so each of them
+        /// is one line holding only the values that set it apart.
         /// </summary>
         private void InitializeComponent()
         {
             this.textBoxInfo = new TextBox();
             this.progressBar1 = new ProgressBar();
             this.labelStatus = new Label();
-            this.buttonRead = new Button();
-            this.buttonWrite = new Button();
             this.groupBoxCommit = new GroupBox();
-            this.labelNodeId = new Label();
-            this.textBoxNodeId = new TextBox();
-            this.labelBaudrate = new Label();
             this.comboBoxBaudrate = new ComboBox();
             this.checkBoxNodeIdFromPins = new CheckBox();
-            this.labelPinMask = new Label();
-            this.textBoxPinMask = new TextBox();
-            this.buttonCommit = new Button();
             this.groupBoxCommit.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -111,46 +105,18 @@
             this.labelStatus.Size = new Size(560, 20);
             this.labelStatus.TabIndex = 2;
             // 
-            // buttonRead
-            // 
+            // buttonRead, buttonWrite
+            // 
+            this.buttonRead = CreateButton("buttonRead", "Read ICM", new Point(12, 400), new Size(120, 28), 3, this.buttonRead_Click);
             this.buttonRead.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-            this.buttonRead.Location = new Point(12, 400);
-            this.buttonRead.Name = "buttonRead";
-            this.buttonRead.Size = new Size(120, 28);
-            this.buttonRead.TabIndex = 3;
-            this.buttonRead.Text = "Read ICM";
-            this.buttonRead.Click += new EventHandler(this.buttonRead_Click);
-            // 
-            // buttonWrite
-            // 
+            this.buttonWrite = CreateButton("buttonWrite", "Write ICM", new Point(140, 400), new Size(120, 28), 4, this.buttonWrite_Click);
             this.buttonWrite.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-            this.buttonWrite.Location = new Point(140, 400);
-            this.buttonWrite.Name = "buttonWrite";
-            this.buttonWrite.Size = new Size(120, 28);
-            this.buttonWrite.TabIndex = 4;
-            this.buttonWrite.Text = "Write ICM";
-            this.buttonWrite.Click += new EventHandler(this.buttonWrite_Click);
-            // 
-            // labelNodeId
-            // 
-            this.labelNodeId.Location = new Point(10, 24);
-            this.labelNodeId.Name = "labelNodeId";
-            this.labelNodeId.Size = new Size(60, 20);
-            this.labelNodeId.Text = "Node id";
-            // 
-            // textBoxNodeId
-            // 
-            this.textBoxNodeId.Location = new Point(75, 21);
-            this.textBoxNodeId.Name = "textBoxNodeId";
-            this.textBoxNodeId.Size = new Size(50, 20);
-            this.textBoxNodeId.TabIndex = 0;
-            // 
-            // labelBaudrate
-            // 
-            this.labelBaudrate.Location = new Point(140, 24);
-            this.labelBaudrate.Name = "labelBaudrate";
-            this.labelBaudrate.Size = new Size(65, 20);
-            this.labelBaudrate.Text = "Baud rate";
+            // 
+            // labelNodeId, textBoxNodeId, labelBaudrate
+            // 
+            this.labelNodeId = CreateLabel("labelNodeId", "Node id", 10, 24, 60);
+            this.textBoxNodeId = CreateNumberBox("textBoxNodeId", 75, 21, 0);
+            this.labelBaudrate = CreateLabel("labelBaudrate", "Baud rate", 140, 24, 65);
             // 
             // comboBoxBaudrate
             // 
@@ -169,41 +135,28 @@
             this.checkBoxNodeIdFromPins.TabIndex = 2;
             this.checkBoxNodeIdFromPins.Text = "Node id from input pins";
             // 
-            // labelPinMask
-            // 
-            this.labelPinMask.Location = new Point(190, 54);
-            this.labelPinMask.Name = "labelPinMask";
-            this.labelPinMask.Size = new Size(60, 20);
-            this.labelPinMask.Text = "Pin mask";
-            // 
-            // textBoxPinMask
-            // 
-            this.textBoxPinMask.Location = new Point(255, 51);
-            this.textBoxPinMask.Name = "textBoxPinMask";
-            this.textBoxPinMask.Size = new Size(50, 20);
-            this.textBoxPinMask.TabIndex = 3;
+            // labelPinMask, textBoxPinMask
+            // 
+            this.labelPinMask = CreateLabel("labelPinMask", "Pin mask", 190, 54, 60);
+            this.textBoxPinMask = CreateNumberBox("textBoxPinMask", 255, 51, 3);
             this.textBoxPinMask.Text = "0";
             // 
             // buttonCommit
             // 
-            this.buttonCommit.Location = new Point(320, 19);
-            this.buttonCommit.Name = "buttonCommit";
-            this.buttonCommit.Size = new Size(120, 52);
-            this.buttonCommit.TabIndex = 4;
-            this.buttonCommit.Text = "Commit node id and baud rate";
-            this.buttonCommit.Click += new EventHandler(this.buttonCommit_Click);
+            this.buttonCommit = CreateButton("buttonCommit", "Commit node id and baud rate", new Point(320, 19), new Size(120, 52), 4, this.buttonCommit_Click);
             // 
             // groupBoxCommit
             // 
             this.groupBoxCommit.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-            this.groupBoxCommit.Controls.Add(this.labelNodeId);
-            this.groupBoxCommit.Controls.Add(this.textBoxNodeId);
-            this.groupBoxCommit.Controls.Add(this.labelBaudrate);
-            this.groupBoxCommit.Controls.Add(this.comboBoxBaudrate);
-            this.groupBoxCommit.Controls.Add(this.checkBoxNodeIdFromPins);
-            this.groupBoxCommit.Controls.Add(this.labelPinMask);
-            this.groupBoxCommit.Controls.Add(this.textBoxPinMask);
-            this.groupBoxCommit.Controls.Add(this.buttonCommit);
+            this.groupBoxCommit.Controls.AddRange(new Control[] {
+                this.labelNodeId,
+                this.textBoxNodeId,
+                this.labelBaudrate,
+                this.comboBoxBaudrate,
+                this.checkBoxNodeIdFromPins,
+                this.labelPinMask,
+                this.textBoxPinMask,
+                this.buttonCommit });
             this.groupBoxCommit.Location = new Point(12, 436);
             this.groupBoxCommit.Name = "groupBoxCommit";
             this.groupBoxCommit.Size = new Size(450, 82);
@@ -214,18 +167,57 @@
             // InfoRequestViewWin
             // 
             this.ClientSize = new Size(584, 530);
-            this.Controls.Add(this.textBoxInfo);
-            this.Controls.Add(this.progressBar1);
-            this.Controls.Add(this.labelStatus);
-            this.Controls.Add(this.buttonRead);
-            this.Controls.Add(this.buttonWrite);
-            this.Controls.Add(this.groupBoxCommit);
+            this.Controls.AddRange(new Control[] {
+                this.textBoxInfo,
+                this.progressBar1,
+                this.labelStatus,
+                this.buttonRead,
+                this.buttonWrite,
+                this.groupBoxCommit });
             this.Name = "InfoRequestViewWin";
             this.Text = "IX info";
             this.groupBoxCommit.ResumeLayout(false);
             this.groupBoxCommit.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// A label 20 high, like the boxes beside it. Labels get no TabIndex.
+        /// </summary>
+        private static Label CreateLabel(string name, string text, int x, int y, int width)
+        {
+            Label label = new Label();
+            label.Location = new Point(x, y);
+            label.Name = name;
+            label.Size = new Size(width, 20);
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// A number box of the commit group, 50 wide and 20 high, with no text.
+        /// </summary>
+        private static TextBox CreateNumberBox(string name, int x, int y, int tabIndex)
+        {
+            TextBox textBox = new TextBox();
+            textBox.Location = new Point(x, y);
+            textBox.Name = name;
+            textBox.Size = new Size(50, 20);
+            textBox.TabIndex = tabIndex;
+            return textBox;
+        }
+
+        private static Button CreateButton(string name, string text, Point location, Size size, int tabIndex, EventHandler click)
+        {
+            Button button = new Button();
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+            return button;
         }
 
         public InfoRequestViewWin()
